Marking a loaded row as new clears only its persisted key, so the other persisted values still describe the old record. A row with nothing stored should report column defaults there, and discarding its edits should give a blank row. Its current values must survive.

SetRowAsNew resets _persistedImportFieldId and puts -1 in _currentImportFieldId, and that is all it does. The persisted copy is meant to hold what was last read or saved, yet after this call the row claims to be new while ten of its eleven persisted fields still belong to the record it came from. Whatever compares against that copy, or reads it to learn what the database holds, gets an answer about a different record.

Take a row loaded with key 12, ImportObjectId 5, Tag "abc" and UpdatedCount 3. Today SetRowAsNew leaves the persisted side at 0, 5, "abc" and 3, with the current side at -1, 5, "abc" and 3. I want the persisted side to become 0, 0, an empty string and 0, while the current side stays exactly as it is now. The two keys still differ, so the row still reads as dirty, and its current values are still there to be inserted as a copy.

I could instead teach each reader of the persisted values to ignore them when the row is new, but that spreads one rule over several members, and any of them could miss it. Clearing the copy where the row changes state keeps the rule in one place. The defaults have to match those of a freshly created row: Tag needs string.Empty, because default would make it null, and the dates take DateTime.MinValue. The comments on the persisted fields and on SetRowAsNew need to say this too.

One consequence is noticeable: discarding edits after SetRowAsNew probably copies the persisted side back, so it would now yield a blank row and no longer the old record's data. That seems right for a row with nothing stored, but code that relies on the old result still has to be checked. A test should load a row, mark it new, and pin both copies, the dirty state, and the persisted values after a later successful insert.

@@ -303,8 +303,9 @@
 
         #region Members of /ImportField/
         /// <summary>
-        /// Values as last read from or saved to the database; IsNew, IsDirty and the update
-        /// parameters all compare against these.
+        /// Values as last read from or saved to the database, or the column defaults while nothing
+        /// is stored for the row, which includes a row that has been through SetRowAsNew. IsNew,
+        /// IsDirty and the update parameters all compare against these.
         /// </summary>
         protected int	_persistedImportFieldId;
         protected int	_persistedImportObjectId;
@@ -664,12 +665,23 @@
 
         /// <summary>
         /// Clearing the persisted key makes IsNew true, and setting the current key to -1 makes the
-        /// two keys differ, so the row also reads as dirty. The other fields keep their values, and
-        /// InnerFieldValuePairs will then list every one of them.
+        /// two keys differ, so the row also reads as dirty. The other persisted values go back to
+        /// the column defaults, since nothing is stored for the new row yet. The other current
+        /// values are kept, and InnerFieldValuePairs will then list every one of them.
         /// </summary>
         public override void SetRowAsNew()
         {
 		    _persistedImportFieldId = default;
+            _persistedImportObjectId = default;
+            _persistedDbFieldId = default;
+            _persistedGuiCategory = default;
+            _persistedTag = string.Empty;
+            _persistedRegistered = DateTime.MinValue;
+            _persistedRegisteredAssociateId = default;
+            _persistedUpdated = DateTime.MinValue;
+            _persistedUpdatedAssociateId = default;
+            _persistedUpdatedCount = default;
+            _persistedIsBuiltin = default;
             _currentImportFieldId = -1;
 		}
 
